The store rows do more work than they need while an item is cooling down. Each time a row refreshes its status during the cooldown, it starts another per-second countdown, even if one is already running. Every countdown tick also creates a fresh wait object and reads the clock twice. Rows that stop being the next item keep their timer ticking in the background. The countdown should run once per row and stop when the row no longer shows it. Each tick should be cheap, because the store can stay open for the whole cooldown.

Right now `UpdateStatus` decides a row's look, apart from the swap `ShowUnlockTime` makes when the cooldown ends. It runs from `Init` and again from `OnUnlockItemEvent`, and every live row is subscribed to `GameActionLibrary.OnUnlockItem`. If the row is the next item and `NextUnlockItemTime` is still in the future, it calls `StartCoroutine(ShowUnlockTime())` unconditionally. Nothing records that a countdown is already running. So every `OnUnlockItem` that arrives while this row is still next and still cooling down adds one more coroutine.

Each of those coroutines does the same work every second. It formats the same text into `m_UnlockTime`, and when the cooldown ends each one raises `OnChangeBreakItemLabelBtnRedPoint` again. Take a row for item 4 with `CurUnlockItemIds` at 3, cooling down, that receives the event twice. Today it runs three loops, formats the string three times per second, and recomputes the red dot three times at the end. After the fix it runs one loop, formats once per second, and raises one red-dot recompute.

The loop itself is also wasteful. It allocates `new WaitForSeconds(1f)` on every iteration. It reads `GameItemRecordData.Instantiate.NextUnlockItemTime` and `System.DateTime.Now` once in the `while` condition and again for `dif`. The wait carries no per-row state, so a single static readonly instance can be shared by all rows and yielded every tick. Computing `dif` once per iteration and leaving the loop when `dif <= System.TimeSpan.Zero` gives exactly the old condition: `Next > Now` is the same as `Next - Now > 0`. A difference of exactly zero ends the loop in both versions.

To stop the stacking, I keep the `Coroutine` handle returned by `StartCoroutine` in a field. `UpdateStatus` then starts a countdown only when that field is null. I considered the other option the code suggests, stopping the running coroutine and starting a fresh one each time. It would work, but it throws away a loop that is already correct: `ShowUnlockTime` rereads `NextUnlockItemTime` on every tick, so a cooldown that has been moved is picked up without a restart. When the loop finishes, it clears the field before swapping the timer for the button and raising the red-dot event. That way a later refresh can start a new countdown.

There are two edge cases for the handle. First, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the handle would then point at a dead coroutine. The null check would block any later countdown on that row. To avoid this, I add `OnDisable`, which only forgets the handle. It does not try to restart anything, because nothing restarts the timer on enable today either. Second, when `UpdateStatus` takes the not-next branch, it now stops any running countdown through a small `StopUnlockTime` helper. The timer object is hidden in that branch anyway, so the loop was only burning time.

Stopping it in the not-next branch also removes a stale effect. A loop left running would otherwise turn the video button back on for a row that is no longer next when the old cooldown expires. By the normal click path, the clicked row had no countdown running, because its button was visible. So this case probably only arises when `CurUnlockItemIds` changes from elsewhere in the game. When the cooldown has already passed in the next-item branch, I leave a running loop alone. It ends on its next tick and does what the branch does, plus the red-dot call, which should still happen.

The text format, the shown strings, the order in which the button appears and the timer hides, and the events raised on completion all stay as they are. Only their multiplicity changes. The shared wait is only ever yielded, never changed, so sharing it across rows is safe.

A test should pin down three things. First, raising `OnUnlockItem` several times during a cooldown leaves exactly one countdown, so the red-dot event fires once when the cooldown ends. Second, a row that refreshes into the locked or unlocked look stops ticking. Third, a row that is disabled and then refreshed again while still in cooldown starts its countdown again.

@@ -36,6 +36,15 @@
     /// </summary>
     private GameStorePopup m_StorePopup;
 
+    /// <summary>
+    /// The running countdown, if any. UpdateStatus runs on every unlock event, so this keeps a row
+    /// from stacking a second countdown on top of one that is already ticking.
+    /// </summary>
+    private Coroutine m_UnlockTimeCoroutine;
+
+    // One shared wait for every countdown tick, so no row allocates a new one each second.
+    private static readonly WaitForSeconds s_UnlockTimeWait = new WaitForSeconds(1f);
+
     public static GameStoreItemView Create(Transform parent, BreakItemBaseData ItemData, GameStorePopup storePopup)
     {
         var gameStoreItemView = GameLoadTool.Instantiate<GameStoreItemView>("store/GameStoreItemView", parent, GameLoadTool.TransStayOption.Non);
@@ -64,6 +73,22 @@
         GameActionLibrary.OnUnlockItem -= OnUnlockItemEvent;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutine when the row is deactivated; forget the handle so the next
+        // UpdateStatus can start a fresh countdown.
+        m_UnlockTimeCoroutine = null;
+    }
+
+    private void StopUnlockTime()
+    {
+        if (m_UnlockTimeCoroutine != null)
+        {
+            StopCoroutine(m_UnlockTimeCoroutine);
+            m_UnlockTimeCoroutine = null;
+        }
+    }
+
     void OnUnlockItemEvent(int id)
     {
         UpdateStatus();
@@ -90,8 +115,12 @@
                 m_RVBtn.gameObject.SetActive(false);
                 m_UnlockTime.transform.parent.gameObject.SetActive(true);
                 // Once the cooldown ends, the countdown coroutine itself shows the video button
-                // and hides the timer.
-                StartCoroutine(ShowUnlockTime());
+                // and hides the timer. A countdown that is already running keeps going: it reads
+                // NextUnlockItemTime on every tick, so a second one would only duplicate its work.
+                if (m_UnlockTimeCoroutine == null)
+                {
+                    m_UnlockTimeCoroutine = StartCoroutine(ShowUnlockTime());
+                }
             }
             m_ContentTxt.text = "点击按钮提前解锁";
         }
@@ -100,6 +129,8 @@
             m_RVBtn.gameObject.SetActive(false);
             m_UnlockTime.transform.parent.gameObject.SetActive(false);
             m_LockTxt.gameObject.SetActive(true);
+            // This row no longer counts down, so its timer stops ticking in the background.
+            StopUnlockTime();
             m_ContentTxt.text = string.Format("通关第{0}关解锁", m_ItemData.levelUnlock);
             // Here the item is not the next one. Items at or below the unlocked count are already
             // owned: with 3 unlocked, items 1 to 3 read as unlocked, and items 5 onward stay
@@ -164,15 +195,21 @@
     private IEnumerator ShowUnlockTime()
     {
         // Rechecked against the clock once per second; the loop ends as soon as the stored unlock
-        // time is no longer in the future.
-        while (GameItemRecordData.Instantiate.NextUnlockItemTime > System.DateTime.Now)
+        // time is no longer in the future. The clock is read once per tick.
+        while (true)
         {
             var dif = GameItemRecordData.Instantiate.NextUnlockItemTime - System.DateTime.Now;
+            if (dif <= System.TimeSpan.Zero)
+            {
+                break;
+            }
             // Formats the remaining time from TimeSpan parts; for example, 1 h 5 min 9 s left
             // shows 01:05:09.
             m_UnlockTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", dif.Hours, dif.Minutes, dif.Seconds);
-            yield return new WaitForSeconds(1f);
-        }
+            yield return s_UnlockTimeWait;
+        }
+        // The countdown is over, so a later UpdateStatus may start a new one.
+        m_UnlockTimeCoroutine = null;
         // Reached when the cooldown has passed. It swaps the timer for the video button and asks
         // the break-item tab to recompute its red dot.
         m_RVBtn.gameObject.SetActive(true);
